Culture-aware date parsing in the helpers is tied to the machine's current culture. A string produced under another regional setting, such as "14.03.2024 08:15:00" from a German system or "03/04/2024" meant day-first, is either misread or rejected and reported to the global error handler. Callers that know the source culture of a value have no way to say so. Both the null-safe Date conversion and the culture-aware date parser should optionally take an explicit culture to parse with. Callers that pass nothing should get exactly today's results.

The Date branch of NullSafeValue handles three cases. DBNull becomes DateTime.MinValue. Anything that VB's IsDate accepts is converted with Conversions.ToDate. Everything else goes to GetCuluturedDate as a string. IsDate and ToDate only know the current culture, and GetCuluturedDate is current-culture bound in every step. It first tries Conversions.ToDate. It then builds a pattern from CultureInfo.CurrentCulture's ShortDatePattern and LongTimePattern and parses with DateTime.ParseExact against DateTimeFormatInfo.InvariantInfo. Last, it tries the short date pattern alone against the same invariant info.

The cause is that the culture is never a parameter. It is read from the thread at every step, so a value from another region can only work if the machine happens to share that region. There is no way for a caller to state that a string came from a specific culture, even when it knows.

Two kinds of failure follow from this. With an en-US current culture and a de-DE input of "14.03.2024 08:15:00", ToDate probably fails because 14 is not a month. The pattern "M/d/yyyy h:mm:ss tt" does not match. The final ParseExact against "M/d/yyyy" has no inner try, so it throws into the outer catch. The outer catch reports through subGlobalErrorHandler and returns default(DateTime). The second failure is quieter. "03/04/2024" meant as 3 April passes IsDate under en-US and comes back as 4 March, with no error at all.

What I want is an optional CultureInfo on both GetCuluturedDate and NullSafeValue, defaulting to null. Null means exactly the present behaviour. Putting it last, after intDataType, keeps every current call compiling with the same meaning. The existing call site passes a value and VariantType.Char, and positional calls like that still bind the same way. The Char and String branches never look at the new parameter, so those calls return the same strings as before.

Inside GetCuluturedDate I want two format infos worked out once, near dtmReturnValue. The pattern source is objCulture if given, else CultureInfo.CurrentCulture. The parse info is objCulture's DateTimeFormat if given, else DateTimeFormatInfo.InvariantInfo. With no culture this resolves to the same current-culture patterns and invariant parse info the lines use now, so the null path stays the same. With a culture given, the patterns and the month names and AM/PM designators all come from that culture, so "h:mm:ss tt" style patterns match the texts that culture actually writes.

The first step also has to respect the culture. Conversions.ToDate reads the current culture and cannot be told otherwise. If I kept it for an explicit culture, an ambiguous string like "03/04/2024" would be read month-first under en-US before the culture's patterns were ever tried. So when objCulture is set, the first attempt becomes DateTime.Parse(strDateString, objCulture), wrapped in the same try that turns its FormatException into an Err number through SetProjectError. That keeps the three-step cascade and its Err-driven flow intact. When objCulture is null, the ToDate call stays exactly as it is.

I could have parsed only with the supplied culture's patterns and dropped the general parse. But the current cascade deliberately starts with a lenient conversion before strict patterns, and I want the explicit-culture path to keep that shape. A culture-aware general parse is the natural counterpart to ToDate.

NullSafeValue needs the same care. Its IsDate check sits in front of GetCuluturedDate, so with an explicit culture an ambiguous string would be accepted and converted by the current culture before the culture was ever consulted. When objCulture is set and varValue is a string, I route it straight to GetCuluturedDate with the culture. A boxed DateTime or any other non-string still goes through IsDate and ToDate, because those are not culture-dependent. The final else branch also passes objCulture on, which is null in the default case.

Here is how the two examples come out with the new lines. For "14.03.2024 08:15:00" with de-DE while the thread is en-US, DateTime.Parse with de-DE yields 14 March 2024 08:15:00 on the first step. No error is raised and nothing reaches the global handler. For "03/04/2024" with en-GB passed to NullSafeValue as VariantType.Date, the string skips IsDate and comes back as 3 April 2024 instead of 4 March. Without a culture, both inputs give what they give today.

For edge cases, an empty string with a culture takes the new string branch. GetCuluturedDate's CompareString check still returns default(DateTime) before any parsing, the same result the old IsDate-false path produced. A null string is not a string instance, so it falls through to IsDate as before. DBNull is checked first and still gives DateTime.MinValue. CultureInfo.InvariantCulture is a valid argument: its patterns are non-empty, so the "M/d/yyyy" and "h:mm:ss tt" fallbacks are not needed, though those fallbacks remain for any culture that returns an empty pattern.

The last ParseExact still has no inner try. If the supplied culture's short date pattern also fails, the outer catch reports the error and the method returns default(DateTime), as now. I am not changing that contract. Callers who pass a culture get the same failure signal as everyone else.

Some comments become false and need mending. The file header says only that the Date branch falls back to GetCuluturedDate, and I extend it to mention the optional culture. NullSafeValue's summary gains a sentence on the parameter. GetCuluturedDate's summary currently names the VB ToDate conversion and the current culture as fixed steps, so it has to describe both modes. The comment before the first ParseExact says parsing always uses the invariant format info, which is true only when no culture is given, so it needs rewording. CultureInfo and DateTimeFormatInfo come from System.Globalization, which is already imported, and DateTime.Parse is standard, so no new import is needed.

Tests should cover four things. First, with no culture, a handful of inputs parse identically to the present code, including a string that reaches the outer catch. Second, "14.03.2024 08:15:00" with de-DE parses to 14 March 08:15 regardless of thread culture. Third, NullSafeValue("03/04/2024", VariantType.Date, en-GB) yields 3 April under an en-US thread. Fourth, a boxed DateTime passes through unchanged with any culture. A further case should feed a time with the culture's own AM/PM designator to confirm that the parse info follows the culture.

@@ -6,6 +6,7 @@
  * mErrorHandling.subGlobalErrorHandler with a label, then clear it again. After a handled error
  * the method returns whatever its result variable held, usually null or default. GetAppFolderPath
  * relies on fncGetFolderPath, and NullSafeValue's Date branch falls back to GetCuluturedDate.
+ * Both date paths take an optional culture; without one they use the current culture as before.
  */
 using System;
 using System.Windows.Forms;
@@ -72,9 +73,10 @@
         /// <summary>
         /// The default type Char is handled like String. DBNull becomes an empty value of the
         /// requested kind: "", 0, DateTime.MinValue or false. Any VariantType not listed in the
-        /// switch returns null.
+        /// switch returns null. For Date, an optional culture makes string values parse with that
+        /// culture's rules instead of the current culture's; it is ignored for the other types.
         /// </summary>
-        public static object NullSafeValue(object varValue, VB::VariantType intDataType = VB::VariantType.Char)
+        public static object NullSafeValue(object varValue, VB::VariantType intDataType = VB::VariantType.Char, CultureInfo objCulture = null)
         {
             object functionReturnValue = null;
             try
@@ -133,6 +135,13 @@
                                 {
                                     functionReturnValue = DateTime.MinValue;
                                 }
+                                else if (objCulture != null && varValue is string)
+                                {
+                                    // With an explicit culture, strings skip IsDate, which only
+                                    // knows the current culture and could read 03/04/2024 the
+                                    // wrong way round before the given culture is consulted.
+                                    functionReturnValue = GetCuluturedDate((string)varValue, objCulture);
+                                }
                                 else if (VB::Information.IsDate(varValue))
                                 {
                                     functionReturnValue = VB::CompilerServices.Conversions.ToDate(varValue);
@@ -142,7 +151,7 @@
                                     // Values that IsDate rejects go through the culture-pattern
                                     // parsing in GetCuluturedDate, which returns default(DateTime)
                                     // if that also fails.
-                                    functionReturnValue = GetCuluturedDate(VB::CompilerServices.Conversions.ToString(varValue));
+                                    functionReturnValue = GetCuluturedDate(VB::CompilerServices.Conversions.ToString(varValue), objCulture);
                                 }
 
                                 // This break leaves the switch; the extra braces only form a
@@ -201,11 +210,14 @@
         }
 
         /// <summary>
-        /// Parsing happens in up to three steps: the VB ToDate conversion, then the current
-        /// culture's short date plus long time pattern, then the short date pattern alone. Each
-        /// later step runs only if the step before it set an Err number.
+        /// Parsing happens in up to three steps: a general conversion, then the culture's short
+        /// date plus long time pattern, then the short date pattern alone. Each later step runs
+        /// only if the step before it set an Err number. Without objCulture the first step is the
+        /// VB ToDate conversion and the patterns come from the current culture; with objCulture
+        /// the first step is a general parse with that culture, and its patterns, day and month
+        /// names and AM/PM designators are used throughout.
         /// </summary>
-        public static DateTime GetCuluturedDate(string strDateString)
+        public static DateTime GetCuluturedDate(string strDateString, CultureInfo objCulture = null)
         {
             DateTime functionReturnValue = default(DateTime);
             try
@@ -218,10 +230,23 @@
                 }
 
                 DateTime dtmReturnValue = default(DateTime);
+                // Without a culture the patterns come from the current culture and are matched with
+                // the invariant format info; with one, that culture supplies both.
+                DateTimeFormatInfo objPatternInfo = (objCulture ?? CultureInfo.CurrentCulture).DateTimeFormat;
+                DateTimeFormatInfo objParseInfo = objCulture != null ? objCulture.DateTimeFormat : DateTimeFormatInfo.InvariantInfo;
                 VB::CompilerServices.ProjectData.ClearProjectError();
                 try
                 {
-                    dtmReturnValue = VB::CompilerServices.Conversions.ToDate(strDateString);
+                    if (objCulture == null)
+                    {
+                        dtmReturnValue = VB::CompilerServices.Conversions.ToDate(strDateString);
+                    }
+                    else
+                    {
+                        // The VB conversion only knows the current culture, so an explicit
+                        // culture gets a general parse with its own rules instead.
+                        dtmReturnValue = DateTime.Parse(strDateString, objCulture);
+                    }
                 }
                 catch (Exception exConvert)
                 {
@@ -234,20 +259,21 @@
                     VB::CompilerServices.ProjectData.ClearProjectError();
                     // Each pattern falls back to a US-style pattern when the culture supplies an
                     // empty one.
-                    string strDateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                    string strDateFormat = objPatternInfo.ShortDatePattern;
                     if (VB::CompilerServices.Operators.CompareString(strDateFormat, "", false) == 0)
                         strDateFormat = "M/d/yyyy";
-                    string strTimeFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
+                    string strTimeFormat = objPatternInfo.LongTimePattern;
                     if (VB::CompilerServices.Operators.CompareString(strTimeFormat, "", false) == 0)
                         strTimeFormat = "h:mm:ss tt";
                     string strDateTimeFormat = strDateFormat + " " + strTimeFormat;
                     VB::CompilerServices.ProjectData.ClearProjectError();
                     try
                     {
-                        // The pattern comes from the current culture, but parsing uses the
-                        // invariant format info, so the day and month names and the AM/PM
-                        // designators are matched in their invariant forms.
-                        dtmReturnValue = DateTime.ParseExact(strDateString, strDateTimeFormat, DateTimeFormatInfo.InvariantInfo);
+                        // Without a culture the pattern comes from the current culture, but
+                        // parsing uses the invariant format info, so the day and month names and
+                        // the AM/PM designators are matched in their invariant forms. With a
+                        // culture, those names are matched as that culture writes them.
+                        dtmReturnValue = DateTime.ParseExact(strDateString, strDateTimeFormat, objParseInfo);
                     }
                     catch (Exception exParse)
                     {
@@ -261,7 +287,7 @@
                         // This last attempt has no inner try. If it throws, the outer catch
                         // reports the error, and the method returns functionReturnValue, which is
                         // still default(DateTime).
-                        dtmReturnValue = DateTime.ParseExact(strDateString, strDateFormat, DateTimeFormatInfo.InvariantInfo);
+                        dtmReturnValue = DateTime.ParseExact(strDateString, strDateFormat, objParseInfo);
                     }
                 }
 
